An avatar row keeps each part as a name plus four Primary and Secondary columns, but the record only offers them as separate, individually named properties. Code that wants to treat the parts alike has to spell out all five property names for each part and keep its own list of which parts exist. Let callers find out which parts a row has, in sheet order, and read any one of them as a group by its sheet header. A header that matches no part should be a clear error. Existing properties and sheet loading must stay unchanged.

The record is a flat row. Its own comments describe a fixed pattern of nine parts, each a name column followed by Primary A, Primary B, Secondary A and Secondary B, and every value comes out through its own getter. CheeksSecondaryB, for instance, is a property that returns the cheeksSecondaryB field and nothing more. The pattern is therefore written down in prose but is not available to code: nothing on the type says which parts exist, and nothing returns the five values of one part together.

That pushes the work onto callers. AvatarData already has a switch that builds a five-element array for several parts, always in the order name, Primary A, Primary B, Secondary A, Secondary B. Anything else that wants to walk a row, such as a check that colours are filled in, would have to repeat the same property names. Mixing up two of them compiles without complaint, because all of them are strings. The layout belongs to this record, so the grouping should live here as well.

I want two small public things: PartHeaders, the nine headers in sheet order, and GetPart, which takes one of those headers and returns the five stored strings. Gender stays out of both, since it is an enum without paired columns. I return a plain string array in the same order that AvatarData builds, so that code could move over later without rearranging anything. A dedicated struct with named members would read a little better, but it would introduce a second shape for the same five values.

The key is the sheet header, because that is the text the Column attributes already use. This matters for Accesories, whose comment says the column name keeps the header's spelling even if the field is renamed. Accepting the dictionary spelling too would create two names for one part and blur that rule. AvatarData uses "EyeWear" as its own key for these values, and that translation should stay there, since it is a naming choice of the avatar code and not of the sheet.

I considered finding the fields by reflection over the Column attributes, which would avoid repeating the headers. It would build field lookups out of strings, though, and in a Unity build that strips or compiles ahead of time it probably deserves extra care. An explicit switch is longer but is checked by the compiler for every field it returns, and it matches the plain style of the getters. The cost is that a new part needs a list entry and a case, so the class comment has to say so.

Loading needs some thought, because the row is filled by a sheet library. The Column attribute sits on private serialized fields, and I leave all of those as they are. The header list is static and readonly, which Unity does not serialize, and it carries no Column attribute. The lookup is a method and not one more property, which keeps it away from any mapping that walks properties. I expect the loader to ignore both members, but one import of a real sheet should confirm that.

Take a row whose Cheeks columns hold "Blush", "red", "pink", an empty string and null. Today a caller gets those through five separate properties, the last being CheeksSecondaryB, which returns null. With the new method, GetPart("Cheeks") returns an array of exactly those five values in that order, with the empty string and the null still distinct. I do no trimming or defaulting, because deciding what a blank cell means is left to the code that reads the record.

The other case is a header that names no part. GetPart("Accessories"), with the double s, throws an ArgumentException that quotes the text, while GetPart("Accesories") returns the values. Returning null would be quieter, but a typo would then surface later as a null reference far from its cause. A null header lands in the default branch of the switch and throws the same exception type. Matching is exact, so "cheeks" in lower case is rejected too.

Sharing is the remaining risk. The class promises that callers cannot change the record, so each call builds a new array, and writing into it leaves the fields alone. The header list is public and static, so a bare array there would let one caller alter it for everyone; wrapping it in ReadOnlyCollection prevents that and needs only one more using directive. The file's opening comment says the class holds no logic, which stops being quite true, so I reword that sentence.

A test should loop over PartHeaders, call GetPart for each entry and expect five elements without an exception, which catches a header that has no matching case. With distinct values in every field, it should also compare each array with the five matching properties, since a swapped Primary and Secondary is the likeliest slip in the switch. Beyond that, I would pin the order of the headers, the exception for an unknown or null header, and that changing a returned array does not affect the next call.

@@ -2,10 +2,12 @@
  * One avatar row from a spreadsheet: a Gender plus nine parts. Each part is a name column followed
  * by Primary A, Primary B, Secondary A and Secondary B columns, all held as strings. The Column
  * attribute on each field names the sheet header it is read from. Every field is exposed through a
- * read-only property, so nothing in the type changes these values once they are loaded. The class
- * holds no logic; what the strings mean is decided by the code that reads them.
+ * read-only property, so nothing in the type changes these values once they are loaded. A part can
+ * also be read as a group by its sheet header. What the strings mean is decided by the code that
+ * reads them.
  */
 using System;
+using System.Collections.ObjectModel;
 using Pelsara.Jalribex.Avatars.Parts;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Each part follows one fixed pattern, in the order body, hair, clothing, facial hair,
     /// accessories, eyes, eyebrows, mouths and cheeks. Adding a part takes five fields with
-    /// matching Column names and five getters.
+    /// matching Column names, five getters, an entry in PartHeaders and a case in GetPart.
     /// </summary>
     [Serializable]
     public class AvatarRecord
@@ -128,7 +130,7 @@
         /// <summary>
         /// The field, the property and the header all share this spelling. The Column name is the
         /// text tied to the sheet header, so it keeps the header's spelling even if the field is
-        /// renamed.
+        /// renamed. GetPart expects this same spelling.
         /// </summary>
         [SerializeField]
         [Column(Name = "Accesories")]
@@ -243,6 +245,24 @@
         private string cheeksSecondaryB;
 
         /// <summary>
+        /// Sheet headers of the nine part name columns, in field order. Each one is a valid argument
+        /// for GetPart. Gender is not a part and is not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PartHeaders =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "Body",
+                "Hair",
+                "Clothing",
+                "FacialHair",
+                "Accesories",
+                "Eyes",
+                "Eyebrows",
+                "Mouths",
+                "Cheeks"
+            });
+
+        /// <summary>
         /// Getters only: callers cannot change the record, and each property returns its field
         /// exactly as stored, empty or null included.
         /// </summary>
@@ -478,5 +498,38 @@
         {
             get { return cheeksSecondaryB; }
         }
+
+        /// <summary>
+        /// Reads one part by its sheet header, spelled and cased as in PartHeaders. The array is new
+        /// on each call and holds the part name, Primary A, Primary B, Secondary A and Secondary B,
+        /// each exactly as stored, empty or null included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The header is null or names no part.</exception>
+        public string[] GetPart(string header)
+        {
+            switch (header)
+            {
+                case "Body":
+                    return new[] { body, bodyPrimaryA, bodyPrimaryB, bodySecondaryA, bodySecondaryB };
+                case "Hair":
+                    return new[] { hair, hairPrimaryA, hairPrimaryB, hairSecondaryA, hairSecondaryB };
+                case "Clothing":
+                    return new[] { clothing, clothingPrimaryA, clothingPrimaryB, clothingSecondaryA, clothingSecondaryB };
+                case "FacialHair":
+                    return new[] { facialHair, facialHairPrimaryA, facialHairPrimaryB, facialHairSecondaryA, facialHairSecondaryB };
+                case "Accesories":
+                    return new[] { accesories, accesoriesPrimaryA, accesoriesPrimaryB, accesoriesSecondaryA, accesoriesSecondaryB };
+                case "Eyes":
+                    return new[] { eyes, eyesPrimaryA, eyesPrimaryB, eyesSecondaryA, eyesSecondaryB };
+                case "Eyebrows":
+                    return new[] { eyebrows, eyebrowsPrimaryA, eyebrowsPrimaryB, eyebrowsSecondaryA, eyebrowsSecondaryB };
+                case "Mouths":
+                    return new[] { mouths, mouthsPrimaryA, mouthsPrimaryB, mouthsSecondaryA, mouthsSecondaryB };
+                case "Cheeks":
+                    return new[] { cheeks, cheeksPrimaryA, cheeksPrimaryB, cheeksSecondaryA, cheeksSecondaryB };
+                default:
+                    throw new ArgumentException("No avatar part has the header \"" + header + "\".", "header");
+            }
+        }
     }
 }
